When the offline lobby is filled with bots, the rule for giving a bot its user id is written out three times: for the maniac bot added up front, for the survivor bots added up front, and for the bots that arrive later. Only the first copy explains the offset from the actor number. A fix to one copy can easily miss the others, and two seats could then end up sharing a user id. Please state the rule once and have all three cases follow it. Every bot must keep exactly the id it gets today.

Each of the three places that create a bot repeats the same sequence. The bot comes back from LobbyBot.CreateBot, its userId is set to the profile user id plus actorNr, and if occupiedUserIds is not null the id is raised one at a time until the list no longer contains it, then added to the list. After that the bot goes to FillSlot and JoinRoom. The three copies differ only in the name of the local variable, player in two of them and bot in the third.

The repetition matters because this is a rule about identity, not just a few similar lines. The ids only stay distinct if every bot is checked against the list and then recorded in it. If one copy lost the Add call, or started from a different offset, the other two would still look right, and a clash would appear only for some lobbies and some arrival orders. The offset is also easy to misread: actorNr has already been incremented inside the CreateBot call, so the id is based on the number after the bot's own seat. A comment says so at the maniac bot, while the other two places do the same thing without a word.

I want one private method that takes the bot, the already incremented actor number and the optional list, and does the whole assignment. I call its number parameter nextActorNr, because that is what the value is by the time it arrives, and the explanation of the offset moves into the method's summary, where it covers all three callers. The method changes the bot it is given, as the present lines do, so the call sites need no return value and the FillSlot and JoinRoom calls after them stay as they are.

I considered drawing FillSlot and JoinRoom into the same method, since they also follow each copy. I prefer to leave them out. They are two plain calls with no rule in them, and keeping them at the call site leaves it obvious when a bot takes its seat. A method that only settles the id has one job and a name that can say so. I also considered having CreateBot choose the id, but that code belongs to LobbyBot, which probably has other callers, and it would have to learn about the occupied list for the sake of this one lobby.

The null list needs care. Today a missing list means the id is simply the profile id plus the number, with no check and nothing recorded. I keep that meaning with an early return straight after the id is set. Creating an empty list instead would probably give the same ids, because the number rises with every bot, but it would turn an optional argument into hidden state, and nothing here needs that.

Take a profile user id of 1000 and a maniac bot created while actorNr is 2. After CreateBot, actorNr is 3, so the present lines set 1003. With no list, that is the final id. With a list holding 1003 and 1004, the loop moves to 1004, then to 1005, stops, and records 1005. The new method receives 3 as nextActorNr and takes the same steps: 1003 without a list, and 1005 recorded with that one.

The order of evaluation is the one trap. The call has to come after CreateBot, in a separate statement, so that it sees the incremented actorNr. Passing the bot's own seat number instead would shift every starting id down by one. In the loop for later arrivals, the line that updates hasManiac sits between the two, and it does not touch actorNr.

A test should pin the ids and not the shape of the code. The useful cases are a bot with no list, a bot whose first candidate is free, and one whose first candidates are taken, followed by a second bot that must avoid the id just recorded. That last case fails if the recording step is ever dropped. Nothing changes for callers outside this class, since the new method is private and the ids come out the same.

@@ -500,17 +500,7 @@
                     // gives 4 or 5. For a player at level 10 it gives 9 or 10.
                     int botLvl = UnityEngine.Random.Range(Mathf.Max(1, playerLvl - 1), Mathf.Min(playerLvl + 1, Config.Inst.CharacterLevels.Count + 1));
                     var player = LobbyBot.CreateBot(botChar, botLvl, actorNr++, names.Random(), GetBotLevel(isManiac, true));
-                    // actorNr was already incremented, so a bot seated as actor 2 gets the profile
-                    // user id plus 3.
-                    player.userId = Profile.Inst.value.UserId.value + actorNr;
-                    if (occupiedUserIds != null)
-                    {
-                        while (occupiedUserIds.Contains(player.userId))
-                        {
-                            player.userId++;
-                        }
-                        occupiedUserIds.Add(player.userId);
-                    }
+                    AssignBotUserId(player, actorNr, occupiedUserIds);
                     
                     MultiplayerCarrier.instance.FillSlot(player);
                     _simulation.JoinRoom(player);
@@ -521,15 +511,7 @@
                     var botChar = Role.Survivor;
                     int botLvl = UnityEngine.Random.Range(Mathf.Max(1, playerLvl - 1), Mathf.Min(playerLvl + 1, Config.Inst.CharacterLevels.Count + 1));
                     var player = LobbyBot.CreateBot(botChar, botLvl, actorNr++, names.Random(), GetBotLevel(isManiac, false));
-                    player.userId = Profile.Inst.value.UserId.value + actorNr;
-                    if (occupiedUserIds != null)
-                    {
-                        while (occupiedUserIds.Contains(player.userId))
-                        {
-                            player.userId++;
-                        }
-                        occupiedUserIds.Add(player.userId);
-                    }
+                    AssignBotUserId(player, actorNr, occupiedUserIds);
 
                     MultiplayerCarrier.instance.FillSlot(player);
                     _simulation.JoinRoom(player);
@@ -562,15 +544,7 @@
                     int botLvl = UnityEngine.Random.Range(Mathf.Max(1, playerLvl - 1), Mathf.Min(playerLvl + 1, Config.Inst.CharacterLevels.Count + 1));
                     PlayerData bot = LobbyBot.CreateBot(botRole, botLvl, actorNr++, names.Random(), GetBotLevel(isManiac, botRole == Role.Maniac));
                     hasManiac = hasManiac || botRole == Role.Maniac;
-                    bot.userId = Profile.Inst.value.UserId.value + actorNr;
-                    if (occupiedUserIds != null)
-                    {
-                        while (occupiedUserIds.Contains(bot.userId))
-                        {
-                            bot.userId++;
-                        }
-                        occupiedUserIds.Add(bot.userId);
-                    }
+                    AssignBotUserId(bot, actorNr, occupiedUserIds);
 
                     MultiplayerCarrier.instance.FillSlot(bot);
                     _simulation.JoinRoom(bot);
@@ -643,6 +617,23 @@
         }
 
         /// <summary>
+        /// Gives a bot the profile user id plus nextActorNr, the number after the bot's own actor
+        /// number, so a bot seated as actor 2 gets the profile user id plus 3. When occupiedUserIds
+        /// is given, the id is moved up until it is unused and then recorded in the list.
+        /// </summary>
+        private void AssignBotUserId(PlayerData bot, int nextActorNr, List<long> occupiedUserIds)
+        {
+            bot.userId = Profile.Inst.value.UserId.value + nextActorNr;
+            if (occupiedUserIds == null)
+                return;
+
+            while (occupiedUserIds.Contains(bot.userId))
+                bot.userId++;
+
+            occupiedUserIds.Add(bot.userId);
+        }
+
+        /// <summary>
         /// Advances the simulation once per frame, but only between PlayerReady and Disconnect or
         /// the end of the timer.
         /// </summary>
